Testing the proxy settings has a lasting side effect on the main window. The test runs on the main window's shared service clients, either applying the proxy typed in the dialog or clearing it. Those clients keep the test's proxy or no proxy afterwards, even if the user cancels or never saves. A failure while the typed proxy is being applied also escapes the test instead of being reported as a failed connection. Testing should only report a result. It must leave the clients with the proxies they had before, whatever the outcome.

CheckConnection does its work on parentWindow.activationClient and parentWindow.httpActivationClient, the same instances the main window uses for real activation calls. If activationClient is null, the test creates both clients. It then reconfigures their Proxy property on every path. In the no-proxy branch it sets activationClient.Proxy to null. If the main call fails and UseHttpConnection is set, it also sets httpActivationClient.Proxy to null. In the proxy branch it calls parentWindow.SetProxy on the main client, and on the HTTP client if the main attempt fails and UseHttpConnection is set. If everything fails it retries directly, clearing the proxies again. Nothing ever puts the old values back, and one comment says so outright: the proxy "stays cleared after the test".

That matters because the dialog has a Cancel button. Cancel sets DialogResult to false, and the "close" choice in the result box does the same. The main window opens this dialog with itself as owner and a separate proxyViewModel as DataContext. It probably applies the edited values to its clients only when the dialog returns true, but that still has to be checked. Either way, the test has already changed the clients before the user decides anything.

Here is a concrete case. Suppose the saved settings give activationClient a proxy P. The user types a different server, tests, and every attempt fails, including the direct retry with UseHttpConnection set. Today activationClient.Proxy and httpActivationClient.Proxy both end up null. The user presses Cancel, and from then on the main window connects directly instead of through P. In a second case, the user unticks the proxy, tests and cancels. Today activationClient.Proxy is null afterwards. httpActivationClient.Proxy is also null if the main call failed and UseHttpConnection is set. A third case: the proxied main attempt succeeds with unsaved values. The client then keeps that unsaved proxy after a cancel. With the change, all three cases end with activationClient.Proxy being P again, and httpActivationClient.Proxy whatever it was before.

One alternative is to run the test on separate client instances. That would avoid touching the shared ones entirely. But the parent's clients may carry configuration this code doesn't set, such as the address. A fresh instance could then test a different endpoint from the one the application really uses. Keeping the shared clients and putting their proxies back tests the real configuration and undoes only what the test changed.

So, right after the clients are guaranteed to exist, I record both current Proxy values. I type them as System.Net.IWebProxy, fully qualified in the same way the file already qualifies the HTTP client type and Hyperlink, so no import is needed. After the whole if/else, before the result message is built, I assign both saved values back. The restore has to come before the message box. Choosing "close" there sets DialogResult and closes the window, and the clients must already be back in their original state by then.

I chose one restore point instead of wrapping the whole branch structure in try/finally. Wrapping would reindent the entire body of the method for little gain. Almost every call that can fail is already inside a try whose catch records error. The exceptions are the two SetProxy calls in the proxy branch, which sit just before their try blocks. If SetProxy throws today, the exception leaves CheckConnection, skips any restore, and reaches the click handler unhandled. Moving each SetProxy call inside the following try closes that hole. The restore point is then reached on every path.

Moving SetProxy changes one behavior a user can notice, and it is intended. A proxy that cannot be applied is now handled like a failed proxied attempt. Its message goes into error, the HTTP attempt runs if enabled, and the direct retry follows. The user then gets NoProxySuccessfulConnection or NoProxyUnSuccessfulCheckConnection instead of an unhandled exception. On that path responseType is not set to Success, because the assignment to Success follows the GetActivationInfo call in the same try and is skipped when SetProxy throws.

Messages and result types stay as they are on every other path. The responseType assignments, the error recording and the message selection are not touched. The only differences are the extra statements before and after the attempts, and SetProxy's new position inside the try blocks.

There are a few edge cases. If the test itself created the clients, the saved values are whatever Proxy a new instance starts with. Restoring them leaves the freshly created clients as they came from their constructors, which matches what the main window would get by creating them itself. The clients are still left in place, as today, and the comment at their creation says they are always created together. So reading httpActivationClient.Proxy right after the null check is as safe as the existing code that already uses that client. Assigning a saved null back is fine, since the code already assigns null to Proxy in several places.

Several comments become false and need mending. The file header should say that the test puts the clients' previous proxies back. The comment on the direct retry should no longer say the proxy stays cleared. It should say the proxy is cleared only for the test. I also want a short comment at the moved SetProxy calls explaining why they now sit inside the try.

A test should record a known proxy object on both clients and run the connection check through each branch: no proxy, proxy with success, proxy with total failure, and proxy with UseHttpConnection set. Each run should assert that both clients hold the same proxy references afterwards. Another case should make SetProxy throw. It should confirm that no exception leaves the check, that the direct retry still runs, and that the proxies are restored. The result type for each scenario should match what it is today.

@@ -2,7 +2,9 @@
  * Lets the user edit proxy settings for the activation web service and test them with a
  * GetActivationInfo call. The window's DataContext is a ProxySettingsViewModel, and Save accepts
  * it by setting DialogResult to true. The connection test uses the parent MainWindow's service
- * clients and creates them if they are missing. It tries the main client first, then the HTTP
+ * clients and creates them if they are missing; once the attempts are over it puts back the
+ * proxies those clients had before the test, so testing never changes how the main window
+ * connects. It tries the main client first, then the HTTP
  * client when UseHttpConnection is set. When a proxy is configured and both fail, it retries
  * without the proxy, so the message can say whether a direct connection works. The outcome in
  * responseType, response and error is turned into a localized message.
@@ -105,6 +107,10 @@
                 parentWindow.activationClient = new ActivationAPIService();
                 parentWindow.httpActivationClient = new ServiceClient.HttpActivationWebService.ActivationAPIService();
             }
+            // The test changes the proxies of the parent window's shared clients, so the values
+            // they have now are kept and put back once every attempt has finished.
+            System.Net.IWebProxy savedProxy = parentWindow.activationClient.Proxy;
+            System.Net.IWebProxy savedHttpProxy = parentWindow.httpActivationClient.Proxy;
             ProxySettingsViewModel vm = DataContext as ProxySettingsViewModel;
             string hardwareId = UtilOps.GetHardwareId();
             // The view model's install id is used when present; otherwise one comes from
@@ -151,9 +157,11 @@
                 proxyData.UseProxy = vm.UseProxy;
                 proxyData.Username = vm.Username;
 
-                parentWindow.SetProxy(parentWindow.activationClient, proxyData);
                 try
                 {
+                    // A failure while applying the proxy counts as a failed attempt, so the
+                    // direct retry still runs and the saved proxies are still put back.
+                    parentWindow.SetProxy(parentWindow.activationClient, proxyData);
                     response = parentWindow.activationClient.GetActivationInfo(activationViewModel.ProductKey, activationViewModel.Oem, hardwareId, installId);
                     // Success is set before the null check, so a null result without an exception
                     // still reaches the direct retry below, which overwrites it.
@@ -166,9 +174,9 @@
                 }
                 if (response == null && activationViewModel.UseHttpConnection)
                 {
-                    parentWindow.SetProxy(parentWindow.httpActivationClient, proxyData);
                     try
                     {
+                        parentWindow.SetProxy(parentWindow.httpActivationClient, proxyData);
                         response = parentWindow.httpActivationClient.GetActivationInfo(activationViewModel.ProductKey, activationViewModel.Oem, hardwareId, installId);
                         responseType = ResponseType.Success;
                     }
@@ -183,8 +191,8 @@
                 // NoProxyUnSuccessfulCheckConnection.
                 if (response == null)
                 {
-                    // This clears the proxy on the parent window's shared client, and it stays
-                    // cleared after the test.
+                    // This clears the proxy on the parent window's shared client only for the
+                    // test; the saved proxy is put back after the attempts.
                     parentWindow.activationClient.Proxy = null;
                     try
                     {
@@ -226,6 +234,11 @@
                 }
             }
 
+            // The shared clients get back the proxies they had before the test, whatever the
+            // outcome, so testing unsaved settings doesn't change how the main window connects.
+            parentWindow.activationClient.Proxy = savedProxy;
+            parentWindow.httpActivationClient.Proxy = savedHttpProxy;
+
             // The message is shown whenever the test was requested, and always when it failed.
             if (showResult || responseType != ResponseType.Success)
             {
